Every row of the expedition log dialog appears the moment it is given a log entry, so a result log pops in as one block and cannot be played back line by line. Closing a row can already be delayed by a count, but showing one cannot. Let the dialog ask a row to show its entry after a given number of frames, and find out whether the row is still waiting. Loading time must not use up the wait, and a row still waiting when the dialog closes must never appear. Showing or hiding a row immediately must work as it does today.

SetDisp_Item is the only way to put a log entry into a row, and it acts at once. With a_disp true it calls SetDisp on the screen, stores the two indices and formats the entry through TextFormat_Expedition_Log, all in the same call. A dialog that fills its rows in one loop therefore gets every line on the same frame.

The lifecycle methods are less rigid. DisableStart takes a_delay_count and hands it to the screen, so a row can already be told to go away later. There is no counterpart for coming in, and that asymmetry is the gap I want to close. An expedition result reads as a sequence of events, so being able to bring its lines in one after another is a natural need for this dialog.

The dialog could keep the timing itself, but it owns an array of 100 rows and would need a counter and a remembered entry for each of them. The row already has both halves of what is needed: it stores which entry it holds, and its ContMain runs every frame. Keeping the wait in the row means the dialog makes one request per row and then only drives ContMain, as it presumably does now.

I add SetDisp_ItemDelay, which takes the same two indices plus a count of ContMain calls. I prefer a separate method to another parameter on SetDisp_Item, because a delay means nothing when hiding, and existing calls keep their exact form. I also considered deriving the delay from the row's parent index times a step. That index is the row's fixed position in the parent's array, which need not be the reading order of the line it holds, so the caller should state the delay explicitly.

Take SetDisp_Item(true, 4, 0) today: the screen is shown, the indices become 4 and 0, and the first log line of quest 4 is formatted immediately. With the new code the same call first drops any pending wait and then does those same steps in that order. The old method tests a_disp twice and has an if around SetDisp with an empty body; folding these into a single branch changes neither the calls nor their order.

Now take SetDisp_ItemDelay(4, 0, 3) on an initialised row. The row is hidden, holds indices 4 and 0, and its count is 3. The first ContMain takes the count to 2 and the second to 1, with the row still hidden. The third takes it to 0, shows the screen and formats the line before the screen's own frame update runs, so that update already works on a visible row. With a count of 0 or less the method simply forwards to SetDisp_Item, so the first row of a staggered list needs no special case.

The count must not run during loading. ContMain already switches on the screen's state, with branches for InitNow and DisableNow, so I put the countdown in a default branch. A request made right after InitStart keeps its full count until the init phase is closed, and the first step happens on the following call. If the countdown sat outside the switch, a slow load would use up the delays and the rows would still arrive together. The default branch covers whatever other states the screen reports, which I take to be the ordinary running ones; that is worth confirming.

Closing needs care as well. If a row is waiting when DisableStart is called, the DisableNow branch would only pause the count, and it could resume once the phase ends and bring up a line on a closed dialog. So DisableStart drops the wait first by hiding the row through SetDisp_Item, which also resets its indices to -1. A row that is not waiting goes straight to the screen's DisableStart, as before.

InitStart and SetFinish both go through InitSetFinishClear, so the wait is cleared there too. That gives an ordering rule: a delayed request has to come after InitStart, otherwise it is dropped. Immediate display has the same dependency already, since it needs the text view that InitStart creates. I state the rule on InitStart because a lost request is quieter than a failure.

The remaining question is when to read the log entry. I read it when the request is made and hold the value until the count ends. Reading it at the end would demand that both indices stay valid for the whole wait, and a quest list that is refreshed in between could make ContMain fail on an index that was fine when it was passed in. Reading it early means a bad index fails in the call that supplied it, just as SetDisp_Item does. The cost is that a log line altered during the wait appears in its earlier wording, which matches how a visible row already behaves.

I could also format the text at once and postpone only SetDisp. I avoid that because today's code always shows the screen before it sets the text, and whether a hidden screen accepts text is something I would have to check in the layout classes. Repeating the existing order at the end of the wait removes the question. Writing the line out character by character is tempting too, but cutting an entry short could split markup inside it, so I leave that out.

A waiting row is hidden yet already holds real indices, which makes the present remark that hidden rows hold -1 too broad. I narrow it to rows hidden by SetDisp_Item and describe the waiting case on the new method. IsDispDelayNow, named after IsInitNow and IsDisableNow, tells the dialog whether a row is still pending. No separate skip call is needed: SetDisp_Item(true, ...) on a waiting row cancels the wait and shows the line immediately.

Two behaviours are for callers to know. Each delayed request starts the wait afresh, so a dialog that repeats it every frame would keep the row hidden; it should be made once per line. A delayed request on a visible row hides it first, which is what a replay wants. I also want to check how the scroll view treats a hidden row's space, since that decides whether the list seems to grow or to fill in.

Tests should pin the boundary: with a count of 3 the row is hidden after two running ContMain calls and visible after the third, and a count of 0 shows it without any. They should also cover a request during init keeping its whole count, DisableStart and SetFinish each ending the wait for good, and SetDisp_Item overriding a wait in both directions. One more should replace the log entry mid-wait and expect the text taken at the request.

@@ -3,7 +3,10 @@
 /// The dialog creates a fixed set of these rows, and each row remembers its position as a parent
 /// index. InitStart loads the row layout and binds one text view. SetDisp_Item either formats the
 /// log entry picked by a quest index and a log index, or hides the row and clears both indices.
-/// ContMain carries the screen through its init and disable phases on every frame.
+/// SetDisp_ItemDelay does the same as a show request, but only after a number of frames, so the
+/// dialog can bring its lines in one after another.
+/// ContMain carries the screen through its init and disable phases on every frame and counts down
+/// the wait of a delayed line in between.
 /// </summary>
 public class ExpeditionLayoutDataLogDialogListItem : IComDispLayoutDataInterface
 {
@@ -20,11 +23,21 @@
 	}
 
 	/// <summary>
-	/// Resets both data indices to -1 and releases the text view. It runs in the constructor, in
-	/// SetFinish and before each InitStart.
+	/// Drops a waiting line without showing it. The data indices are left to the caller.
+	/// </summary>
+	private void ClearDispDelay()
+	{
+		this.m_DispDelay_Count = 0;
+		this.m_DispDelay_LogText = null;
+	}
+
+	/// <summary>
+	/// Resets both data indices to -1, drops a waiting line and releases the text view. It runs in
+	/// the constructor, in SetFinish and before each InitStart.
 	/// </summary>
 	private void InitSetFinishClear()
 	{
+		this.ClearDispDelay();
 		this.m_Data_ListIndex_1 = -1;
 		this.m_Data_ListIndex_2 = -1;
 		InstanceDeleter.SetFinish(ref this.m_Log_LayoutTextView);
@@ -60,6 +73,10 @@
 		return this.m_ParentIndex;
 	}
 
+	/// <summary>
+	/// Loads the row layout and binds the text view. A delayed line requested before this call is
+	/// dropped, so request it afterwards.
+	/// </summary>
 	public void InitStart()
 	{
 		this.InitSetFinishClear();
@@ -80,8 +97,16 @@
 		return this.m_LayoutScreen.IsInitNow();
 	}
 
+	/// <summary>
+	/// Starts the disable phase. A line that still waits is dropped, so it cannot appear on a
+	/// closed dialog.
+	/// </summary>
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		if (this.IsDispDelayNow())
+		{
+			this.SetDisp_Item(false, -1, -1);
+		}
 		this.m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 
@@ -90,14 +115,22 @@
 		return this.m_LayoutScreen.IsDisableNow();
 	}
 
+	/// <summary>
+	/// Returns true while a line requested with SetDisp_ItemDelay has not been shown yet.
+	/// </summary>
+	public bool IsDispDelayNow()
+	{
+		return this.m_DispDelay_Count > 0;
+	}
+
 	public void ContGuiMain()
 	{
 		this.m_LayoutScreen.ContGuiMain();
 	}
 
 	/// <summary>
-	/// Closes the init or disable phase once the screen is not busy, then always runs the screen's
-	/// frame update.
+	/// Closes the init or disable phase once the screen is not busy. Outside these phases it counts
+	/// down a waiting line. Then it always runs the screen's frame update.
 	/// </summary>
 	public void ContMain(bool a_uic_flag)
 	{
@@ -117,8 +150,29 @@
 				this.m_LayoutScreen.SetContMainState_EndDisable();
 			}
 			break;
+		default:
+			if (this.IsDispDelayNow())
+			{
+				this.AdvanceDispDelay();
+			}
+			break;
 		}
 		this.m_LayoutScreen.ContMain(uicFlag, true);
+	}
+
+	/// <summary>
+	/// Takes one frame off the wait and shows the held line when none is left.
+	/// </summary>
+	private void AdvanceDispDelay()
+	{
+		this.m_DispDelay_Count--;
+		if (this.m_DispDelay_Count <= 0)
+		{
+			object logText = this.m_DispDelay_LogText;
+			this.ClearDispDelay();
+			this.m_LayoutScreen.SetDisp();
+			this.SetLogText(logText);
+		}
 	}
 
 	public bool CollectorEventCallBack(string a_eventname, long a_value)
@@ -134,34 +188,61 @@
 	/// <summary>
 	/// When shown, both indices must be valid: a_data_listindex_1 into m_QuestList and
 	/// a_data_listindex_2 into that quest's result_log. For example, (4, 0) formats the first log
-	/// line of quest 4 as the single argument of TextFormat_Expedition_Log.
+	/// line of quest 4 as the single argument of TextFormat_Expedition_Log. Either way the call
+	/// takes effect at once and replaces a line that still waits.
 	/// </summary>
 	public void SetDisp_Item(bool a_disp, int a_data_listindex_1, int a_data_listindex_2)
 	{
-		if (!a_disp)
-		{
-			this.m_LayoutScreen.SetDispOff();
-		}
-		else if (this.m_LayoutScreen.SetDisp())
-		{
-		}
+		this.ClearDispDelay();
 		if (a_disp)
 		{
+			this.m_LayoutScreen.SetDisp();
 			this.m_Data_ListIndex_1 = a_data_listindex_1;
 			this.m_Data_ListIndex_2 = a_data_listindex_2;
-			this.m_Log_LayoutTextView.SetTextFormat(true, "TextFormat_Expedition_Log", new object[]
-			{
-				this.m_WorkData.m_QuestList[this.m_Data_ListIndex_1].result_log[this.m_Data_ListIndex_2]
-			});
+			this.SetLogText(this.GetLogText());
 		}
 		else
 		{
-			// Hidden rows hold -1, so they point at no log entry.
+			this.m_LayoutScreen.SetDispOff();
+			// Rows hidden here hold -1, so they point at no log entry.
 			this.m_Data_ListIndex_1 = -1;
 			this.m_Data_ListIndex_2 = -1;
 		}
 	}
 
+	/// <summary>
+	/// Hides the row and shows the given log entry on the a_delay_count-th ContMain call outside the
+	/// init and disable phases. A count of 0 or less shows it at once. The indices follow the rules
+	/// of SetDisp_Item and are stored right away. The entry is read now, so the log may change
+	/// during the wait. Each call starts a new wait.
+	/// </summary>
+	public void SetDisp_ItemDelay(int a_data_listindex_1, int a_data_listindex_2, int a_delay_count)
+	{
+		if (a_delay_count <= 0)
+		{
+			this.SetDisp_Item(true, a_data_listindex_1, a_data_listindex_2);
+			return;
+		}
+		this.SetDisp_Item(false, -1, -1);
+		this.m_Data_ListIndex_1 = a_data_listindex_1;
+		this.m_Data_ListIndex_2 = a_data_listindex_2;
+		this.m_DispDelay_LogText = this.GetLogText();
+		this.m_DispDelay_Count = a_delay_count;
+	}
+
+	private object GetLogText()
+	{
+		return this.m_WorkData.m_QuestList[this.m_Data_ListIndex_1].result_log[this.m_Data_ListIndex_2];
+	}
+
+	private void SetLogText(object a_logtext)
+	{
+		this.m_Log_LayoutTextView.SetTextFormat(true, "TextFormat_Expedition_Log", new object[]
+		{
+			a_logtext
+		});
+	}
+
 	public const string s_MyClassName = "ExpeditionLayoutDataLogDialogListItem";
 
 	private LayoutScreen m_LayoutScreen;
@@ -179,4 +260,9 @@
 	private int m_Data_ListIndex_1 = -1;
 
 	private int m_Data_ListIndex_2 = -1;
+
+	// Frames left until the held line is shown; 0 means that no line waits.
+	private int m_DispDelay_Count;
+
+	private object m_DispDelay_LogText;
 }
